The test steps for creating a project, a session or a location only ever accept the name the app suggests. Nothing covers a user who types their own name on the create page. The create tests rename items afterwards through the edit pages, so two things go untested: that a name typed at creation is the one stored, and that the item does not take a numbered name away from the next suggestion. The steps should optionally type a name before Create. The suite should also prove this behaviour for projects, sessions and locations.

The three step helpers at the top of the class, NewProject, NewSession and NewLocation, each open the matching create page and wait until the entry holds the suggested name, for example "[Entry Title: Project 1]" or "[Entry Name: Location 1]". They then tap Create and wait for the new item's tabs: "Project Summary" for a project, "Name: " plus the name for a session or a location. The name passed in does two jobs. It is the suggestion the page must show, and it is the name the item ends up with, because nothing is ever typed over it.

This is a real gap in what the suite drives. On a phone the create page is where a user most often gives a spot or a run its own name. Apart from the taken-names test, the tests reach custom names only by creating under the suggestion and renaming through the edit page, as "Site1 > Edit" does in the template test. Typing a name at creation is a separate path through the create view models. The entry is bound, the Create button is enabled by the unique-name rule, and the typed value has to be the one that gets saved. That path is only brushed by the taken-names test, where "Gate" is typed by hand in the middle of checking which button states are disabled.

A second rule rides on this path. Suggestions take the first number not taken. An item created under a typed name such as "Bridge" or "Morning" takes no number, so the next suggestion must still be the lowest free one. An item typed as "Project 3" takes number 3 even though the suggestion was "Project 2", so the next suggestion must be "Project 2" again. The existing tests check first-free numbering only after renames through the edit page and after deletes.

I want an optional typed name on each of the three helpers, defaulting to null. When it is null a helper behaves exactly as now, so every existing call keeps its meaning. That covers the positional calls and the ones with photo: true named. When a typed name is given, the helper still waits for the suggested name first, which keeps the suggestion checked. It then calls h.Type on the entry, "Title" for projects and sessions and "Name" for locations. Those are the same field names the edit and taken-names tests already type into. The helper then taps Create. For sessions and locations the wait afterwards becomes "Name: " plus the typed name when one is given, and the suggested name otherwise. For projects the wait stays on "Project Summary", because that tab shows no name line to match.

I considered separate helpers for the typed case, but they would repeat every tap and wait, and the helpers would drift apart. Typing inside each test, as the taken-names test does, would also repeat the sequence and hide the intent. An optional trailing parameter is the smallest option that composes with photo on NewLocation. I put typed after photo so that existing named and positional calls still bind the same way. The typing goes right after the altitude check and before any photo, so the photo step waits on the same screen as today.

h.Type replaces the entry's text rather than appending to it. The taken-names test relies on this when it types "Location 1" and then "  " into the same field and sees the button state follow each value. Typing over the suggestion therefore leaves only the typed name.

Then three cases, one after each list test they belong with. For projects: create under "Bridge" while "Project 1" is suggested. The project summary's view model must hold "Bridge". LastProjectId must be 1, because the list test shows that a new project becomes current. The list must show "Bridge · 0 · 0". The next new project must again be suggested "Project 1". Then a project typed as "Project 3" while "Project 2" is suggested must still leave "Project 2" as the next suggestion. The stored names, sorted to avoid depending on the order the model provider returns, must be Bridge, Project 1, Project 2 and Project 3.

For sessions: "Morning" typed over "Session 1" shows "Name: Morning" and lists as "Morning · 0". The next suggestion is still "Session 1". The project database holds exactly Morning and Session 1.

For locations: "Gate" typed over "Location 1" at Zurich opens with "Name: Gate" and lists as "Gate · 0". The next location, at Bern, is again suggested "Location 1". The database pairs each name with its own position, ("Gate", 47.3769, 8.5417) and ("Location 1", 46.948, 7.4474). This shows the typed name lands on the record made from that page's GPS reading, not on a neighbour.

Under the present helpers, NewSession(h, "Session 1") can only produce a session named "Session 1", and the test finds it by waiting for "Name: Session 1". Under the new helpers, NewSession(h, "Session 1", typed: "Morning") still waits for "[Entry Title: Session 1]", then types "Morning", taps Create and waits for "Name: Morning". If the create view model ignored the entry and saved its suggestion, that wait would time out with the screen dump in the message. That is the failure the new case exists to catch. Likewise, NewProject(h, "Project 2", typed: "Project 3") checks that the page offered "Project 2", then leaves a project named "Project 3". The following NewProject(h, "Project 2") passes only if the suggestion skips the name typed earlier and still picks 2.

A few edge cases I keep out on purpose. Typed names with leading or trailing spaces would need me to know whether the app trims them before saving. The lines here only show that a blank name disables Create, so I do not pin trimming down. A typed name that collides with an existing one is already covered by the taken-names test, which watches the button go disabled, so the helpers do not need a refusal path. After typing they always tap Create and expect success.

The row text format, name · sessions · locations for projects and name · count for sessions and locations, is taken from the existing list tests, so the new cases match rows the same way. Each new case starts its own AppSession, so project ids begin at 1 and ProjectDatabase(app, 1) opens the file of the only project that holds sessions. In the project case the databases are not opened, because those projects never get sessions.

The step helper summaries change to mention the typed name, since "with the suggested name" would otherwise be false for calls that pass one. Nothing else in the class needs to move. No existing check is loosened, and the template, taken-names and restart tests keep calling the helpers with the arguments they pass today.

@@ -37,41 +37,62 @@
 
         internal static void See(Host h, string text, double seconds = 10) => Assert.True(h.WaitFor(text, seconds), "\"" + text + "\" not on screen:\n" + h.Screen());
 
-        /// <summary>From the Home or Projects tab: a new project with the suggested name; its tabs open.</summary>
-        internal static void NewProject(Host h, string name)
+        /// <summary>
+        /// From the Home or Projects tab: a new project with the suggested name, or with the typed
+        /// name if one is given in its place; its tabs open.
+        /// </summary>
+        internal static void NewProject(Host h, string name, string typed = null)
         {
             h.Tap("Projects");
             h.Tap("addProject50.png");
             See(h, "[Entry Title: " + name + "]");
+            if (typed != null)
+            {
+                h.Type("Title", typed);
+            }
             h.Tap("Create");
             See(h, "Project Summary");
         }
 
-        /// <summary>From the project's tabs: a new session with the suggested name; its tabs open.</summary>
-        internal static void NewSession(Host h, string name)
+        /// <summary>
+        /// From the project's tabs: a new session with the suggested name, or with the typed name
+        /// if one is given in its place; its tabs open.
+        /// </summary>
+        internal static void NewSession(Host h, string name, string typed = null)
         {
             h.Tap("Sessions");
             h.Tap("addSession50.png");
             See(h, "[Entry Title: " + name + "]");
+            if (typed != null)
+            {
+                h.Type("Title", typed);
+            }
             h.Tap("Create");
-            See(h, "Name: " + name);
-        }
-
-        /// <summary>From the session's tabs: a new location at the GPS position, with a photo if asked; its tabs open.</summary>
-        internal static void NewLocation(Host h, string name, string gps, bool photo = false)
+            See(h, "Name: " + (typed ?? name));
+        }
+
+        /// <summary>
+        /// From the session's tabs: a new location at the GPS position, with a photo if asked and
+        /// the typed name in place of the suggested one if given; its tabs open.
+        /// </summary>
+        internal static void NewLocation(Host h, string name, string gps, bool photo = false, string typed = null)
         {
             Environment.SetEnvironmentVariable("RALVITRA_GPS", gps);
             h.Tap("Locations");
             h.Tap("addLocation50.png");
             See(h, "[Entry Name: " + name + "]");
             See(h, "Altitude: " + gps.Split(',')[2] + ".0");
+            if (typed != null)
+            {
+                h.Type("Name", typed);
+            }
             if (photo)
             {
                 h.Tap("Take a Picture");
                 See(h, "RalvitraLocationFile");
             }
             h.Tap("Create");
-            See(h, "Name: " + name);
+            See(h, "Name: " + (typed ?? name));
         }
 
         /// <summary>Lets the app run until the condition holds, for at most 10 s.</summary>
@@ -184,6 +205,34 @@
         }
 
         /// <summary>
+        /// A project created under a name typed over the suggestion keeps that name and becomes
+        /// current; the next new project is still offered the first number not taken.
+        /// </summary>
+        [Fact]
+        public async Task ANewProjectKeepsTheNameTypedOverTheSuggestion()
+        {
+            using (var app = AppSession.Started())
+            {
+                var h = app.Host;
+                var models = app.Resolve<IModelProvider>();
+                NewProject(h, "Project 1", typed: "Bridge");
+                Assert.Equal("Bridge", ViewModel<ProjectInfoPageViewModel>(h).Project.Name);
+                Assert.Equal(1, (await models.GetApplicationSettings()).LastProjectId);
+                h.Back();
+                See(h, "Bridge · 0 · 0");
+
+                NewProject(h, "Project 1");
+                h.Back();
+                NewProject(h, "Project 2", typed: "Project 3");
+                h.Back();
+                NewProject(h, "Project 2");
+                h.Back();
+                See(h, "Project 3 · 0 · 0");
+                Assert.Equal(new[] { "Bridge", "Project 1", "Project 2", "Project 3" }, (await models.GetRalvitraProjects()).Select(p => p.Name).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
         /// J5: the project overview puts a pin for each location of every session at its position,
         /// its statistic cards count the sessions and locations, and its compaction chart counts
         /// the locations that passed and failed.
@@ -264,6 +313,31 @@
         }
 
         /// <summary>
+        /// A session created under a name typed over the suggestion keeps that name; the next new
+        /// session is still offered the suggested name it took nothing from.
+        /// </summary>
+        [Fact]
+        public void ANewSessionKeepsTheNameTypedOverTheSuggestion()
+        {
+            using (var app = AppSession.Started())
+            {
+                var h = app.Host;
+                NewProject(h, "Project 1");
+                NewSession(h, "Session 1", typed: "Morning");
+                h.Back();
+                See(h, "Morning · 0");
+
+                NewSession(h, "Session 1");
+                h.Back();
+                See(h, "Session 1 · 0");
+                using (var db = ProjectDatabase(app, 1))
+                {
+                    Assert.Equal(new[] { "Morning", "Session 1" }, db.Table<RalvitraSession>().ToList().Select(s => s.Name).OrderBy(n => n));
+                }
+            }
+        }
+
+        /// <summary>
         /// J10: the session overview pins its locations, charts the drops stored at each location
         /// and counts them on its cards.
         /// </summary>
@@ -333,6 +407,33 @@
                 {
                     var stored = db.Table<RalvitraLocation>().ToList().Single();
                     Assert.Equal(("Second spot", 46.948, 7.4474), (stored.Name, stored.Latitude, stored.Longitude));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A location created under a name typed over the suggestion keeps that name at its own
+        /// position; the next new location is still offered the suggested name.
+        /// </summary>
+        [Fact]
+        public void ANewLocationKeepsTheNameTypedOverTheSuggestion()
+        {
+            using (var app = AppSession.Started())
+            {
+                var h = app.Host;
+                NewProject(h, "Project 1");
+                NewSession(h, "Session 1");
+                NewLocation(h, "Location 1", Zurich, typed: "Gate");
+                h.Back();
+                See(h, "Gate · 0");
+
+                NewLocation(h, "Location 1", Bern);
+                h.Back();
+                See(h, "Location 1 · 0");
+                using (var db = ProjectDatabase(app, 1))
+                {
+                    var stored = db.Table<RalvitraLocation>().ToList().OrderBy(l => l.Name).Select(l => (l.Name, l.Latitude, l.Longitude));
+                    Assert.Equal(new[] { ("Gate", 47.3769, 8.5417), ("Location 1", 46.948, 7.4474) }, stored);
                 }
             }
         }
